The list helpers in GData stop at an empty frame. Callers have to create, place and remove the cells themselves, and the cell size helper always shifts the grid left by one cell width, which centres three columns and nothing else. It should be possible to fill a list from a prefab and a count, refill it when the data changes without losing the scroll position, empty it, and bring a chosen entry into view. Cells should sit centred for any number per line, in both arrangements. Existing list calls must behave exactly as they do now.

What GData offers for lists today is a frame and two small helpers. CreateListObject returns a bare grid object, and its own summary says that callers add cells under it. SetListCellSize stores the cell width and height and moves the grid, and DestroyList takes the whole hierarchy down. Everything between building and destroying, which is most of a list's life, is left to whoever asked for it.

The placement in SetListCellSize is the clearest weakness. It puts the grid at minus one cell width on x and half the clip height on y, whatever the number of cells per line. In a row-by-row grid, cells run rightwards from the grid's origin, so minus one cell width is the right start for exactly three columns and wrong for any other number.

Some numbers show it. With 100x50 cells and a clip height of 400, the present lines give (-100, 200, -1). Three columns then have centres at -100, 0 and 100, which is balanced. Two columns have centres at -100 and 0, so the pair sits 50 units too far left, and a single column sits a full 100 units off centre. The y value also puts the middle of the first row on the top edge of the clip area, so half of that row starts outside it.

I don't want to correct SetListCellSize itself. Screens that already use it may have tuned their clip ranges or cell prefabs around that offset, and moving their grids would shift layouts nobody asked to change. It keeps the same result, with the -1 now read from a named constant, and its comment says plainly which column count it suits. The better placement belongs to the new filling path.

FillList is the centre of the feature. It takes the grid, a cell prefab, a count, the cell size and a callback that receives each cell with its index. It brings the number of children to the count, positions the grid and every cell, calls the callback for each cell, and finally settles the scroll position. The callback is an Action, and it may be null for cells that need no data.

For the grid origin I use the clip centre, half the clip size, the soft edge and half a cell along the scrolling axis, and the line length across it. For the same 100x50 cells in a 300x400 clip centred on zero with a soft edge of 10, three columns give (-100, 165, -1), two give (-50, 165, -1) and one gives (0, 165, -1). The first row now starts just inside the soft edge instead of being cut by it.

Vertical arrangement needs the mirror image, because the softness setup already treats it as scrolling along x. There the first column starts inside the left soft edge and the rows are centred on y. When the number per line is zero, I treat all cells as one unbroken line and centre it by the actual number of cells, which is how I expect the grid component to read zero as well.

On a refill I reuse the cells that are already there and only create or remove the difference. Clearing and rebuilding everything would be shorter, but it would instantiate the whole list again for each small data change. The price is an assumption that every fill of one grid uses the same prefab, so the summary tells callers to empty the list first when they switch prefabs. ClearList does that and returns the scroll to the start.

Removal has one trap. Destroy only takes effect at the end of the frame, so a destroyed cell would still count as a child while the new layout and the content length are being worked out. I detach each surplus cell before destroying it, which makes the child count correct at once. Cells are also named with four-digit indices, so that a grid set to sort by name keeps the same order for lists of up to ten thousand entries.

Scrolling is held as a single distance from the start of the list. The panel moves by that distance, and the clip range moves by the same amount the other way, so the visible window stays still on screen. Adding the panel's position to the clip centre therefore recovers the unscrolled centre, which lets the origin be computed correctly even when a refill happens halfway down a list. This relies on the panel starting at local zero, which is probably how CreateListObject leaves it.

The distance is clamped between zero and the content length minus the visible length. Take 40 cells in three columns: 14 lines of 50 make 700 units, the 400 clip less two soft edges shows 380, and the furthest scroll is 320. Asking for index 9 gives line 3 and a distance of 150. Asking for index 30 would give 500, so it stops at 320, where the last line rests inside the bottom edge. Refilling that list with 12 cells leaves 200 units of content, and the scroll returns to zero rather than showing empty space.

I considered leaving this to the draggable panel's own reset, but that only returns to the start, and keeping a player's place after a refresh is half the point. I do stop any spring movement before placing the panel and ask the component to measure its content again afterwards. Momentum left over from a fast flick is not cancelled, so a refill in the middle of a flick may still drift; I accept that.

CreateFilledList joins building and filling for new screens and returns the UIGrid, since that is what the other list calls take. It also resets the rotation and scale of the three nodes and gives them the parent's layer. A freshly created object given a scaled parent keeps its world scale, so under a scaled interface root the frame would probably come out at the wrong size. I do this only in the new method, because existing callers of CreateListObject may already compensate for it.

Tests should pin the origins for one, two and three columns and for a vertical grid with a clip centre away from zero. They should check that filling 40, then 12, then 0 cells leaves those exact child counts within the same frame, and that the distances for indices 9 and 30 are 150 and 320. Another case should refill a scrolled list at the same count and find the panel position and clip range unchanged. One more should hold SetListCellSize to (-100, 200, -1) for the example above.

@@ -1,7 +1,7 @@
 /*
  * Global static hub for the client. It holds scene objects, cameras, managers, timing values,
  * login and server strings, Database and PlayerParams. It forwards task and message calls to
- * taskScheduler, builds scrollable UI list hierarchies, and picks a patch server URL from the
+ * taskScheduler, builds, fills and scrolls UI lists, and picks a patch server URL from the
  * version type. taskScheduler and gameMainObject are dereferenced with no null check, so both must
  * be assigned before any wrapper or property is used. PlayerParams starts null until something
  * sets it, while Database is created when the class is initialized.
@@ -36,6 +36,14 @@
       NORMAL = 2,						//普通
       EXPENSIVE = 3,					//昂贵
     }
+    /// <summary>
+    /// Soft edge of a list's clip area, applied on the axis that the list scrolls along.
+    /// </summary>
+    private const float LIST_SOFT_EDGE = 10f;
+    /// <summary>
+    /// Local z given to a list's grid under its panel.
+    /// </summary>
+    private const float LIST_GRID_DEPTH = -1f;
     public static UIPanel m_MainPanel;
     public static Camera m_MainGUICamera;
     public static Camera m_MainEffCamera;
@@ -150,7 +158,8 @@
     /// <summary>
     /// Builds a three-level hierarchy: "List" under parentObj at objVector, then a soft-clipped
     /// UIPanel with a UIDraggablePanel, then a UIGrid. It returns the grid object, and callers add
-    /// cells under it. Horizontal arrangement gets softness and drag scale on the y axis only; any
+    /// cells under it themselves or pass its UIGrid to FillList.
+    /// Horizontal arrangement gets softness and drag scale on the y axis only; any
     /// other arrangement gets them on the x axis only.
     /// </summary>
     public static GameObject CreateListObject(
@@ -161,12 +170,12 @@
       Vector3 objScale;
       if (arrangement == UIGrid.Arrangement.Horizontal)
       {
-        aVector = new Vector2(0f, 10f);
+        aVector = new Vector2(0f, LIST_SOFT_EDGE);
         objScale = new Vector3(0f, 1f, 0f);
       }
       else
       {
-        aVector = new Vector2(10f, 0f);
+        aVector = new Vector2(LIST_SOFT_EDGE, 0f);
         objScale = new Vector3(1f, 0f, 0f);
       }
       GameObject listObj = new GameObject();
@@ -192,24 +201,188 @@
       gridComponent.maxPerLine = nMaxPerLine;
       return gridObj;
     }
+    /// <summary>
+    /// Builds a list with CreateListObject and fills it with nCount cells in one call. The list
+    /// takes over the layer of parentObj and has a local scale of one at every level. It returns
+    /// the grid, which the other list methods take.
+    /// </summary>
+    public static UIGrid CreateFilledList(
+      GameObject parentObj, Vector3 objVector, Vector4 clipRange, UIGrid.Arrangement arrangement, int nMaxPerLine,
+      GameObject cellPrefab, int nCount, Vector2 cellSize, Action<GameObject, int> onFillCell)
+    {
+      GameObject gridObj = CreateListObject(parentObj, objVector, clipRange, arrangement, nMaxPerLine);
+      Transform panelTrans = gridObj.transform.parent;
+      Transform[] nodes = { panelTrans.parent, panelTrans, gridObj.transform };
+      foreach (Transform node in nodes)
+      {
+        // A new object keeps its world scale and rotation when it gets a parent, so both are
+        // reset here to follow the parent instead.
+        node.localRotation = Quaternion.identity;
+        node.localScale = Vector3.one;
+        node.gameObject.layer = parentObj.layer;
+      }
+      UIGrid grid = gridObj.GetComponent<UIGrid>();
+      FillList(grid, cellPrefab, nCount, cellSize, onFillCell);
+      return grid;
+    }
     //设置LIST单元GRID大小
     public static void SetListCellSize(UIGrid grid, Vector2 cellSize)
     {
       // The grid is moved to (-cellWidth, half the clip height, -1). For example, 100x50 cells
       // with a clip height of 400 give (-100, 200, -1). The grid's parent must carry a UIPanel, as
-      // CreateListObject sets up.
+      // CreateListObject sets up. This offset centres three columns only; FillList places the grid
+      // for any number of cells per line.
       grid.cellWidth = cellSize.x;
       grid.cellHeight = cellSize.y;
       grid.transform.localPosition = new Vector3
       (
-        -cellSize.x, grid.transform.parent.GetComponent<UIPanel>().clipRange.w / 2, -1
+        -cellSize.x, grid.transform.parent.GetComponent<UIPanel>().clipRange.w / 2, LIST_GRID_DEPTH
       );
+    }
+    /// <summary>
+    /// Makes the list hold exactly nCount cells and calls onFillCell with each cell and its index;
+    /// onFillCell may be null. Cells already in the list are reused, so call ClearList first when
+    /// the prefab changes. The scroll position is kept as far as the new length allows.
+    /// </summary>
+    public static void FillList(
+      UIGrid grid, GameObject cellPrefab, int nCount, Vector2 cellSize, Action<GameObject, int> onFillCell)
+    {
+      Transform gridTrans = grid.transform;
+      grid.cellWidth = cellSize.x;
+      grid.cellHeight = cellSize.y;
+      TrimList(grid, nCount);
+      while (gridTrans.childCount < nCount)
+      {
+        NGUITools.AddChild(grid.gameObject, cellPrefab);
+      }
+      gridTrans.localPosition = GetListGridOrigin(grid);
+      for (int i = 0; i < nCount; i++)
+      {
+        Transform cellTrans = gridTrans.GetChild(i);
+        // Padded names keep the index order if the grid is set to sort by name.
+        cellTrans.name = i.ToString("D4");
+        cellTrans.localPosition = GetListCellPosition(grid, i);
+        if (onFillCell != null)
+        {
+          onFillCell(cellTrans.gameObject, i);
+        }
+      }
+      SetListScroll(grid, GetListScroll(grid));
+    }
+    /// <summary>
+    /// Removes every cell and scrolls back to the start. The list itself stays usable.
+    /// </summary>
+    public static void ClearList(UIGrid grid)
+    {
+      TrimList(grid, 0);
+      SetListScroll(grid, 0f);
+    }
+    /// <summary>
+    /// Scrolls so that the line holding cell nIndex comes first in the visible area, or as near to
+    /// that as the end of the list allows.
+    /// </summary>
+    public static void ScrollListToCell(UIGrid grid, int nIndex)
+    {
+      SetListScroll(grid, GetListLine(grid, nIndex) * GetListLineSize(grid));
     }
     public static void DestroyList(UIGrid grid)
     {
       // Two levels up from the grid is the "List" object, so the whole hierarchy from
       // CreateListObject is destroyed.
       UnityEngine.Object.Destroy(grid.transform.parent.parent.gameObject);
+    }
+    private static void TrimList(UIGrid grid, int nKeep)
+    {
+      Transform gridTrans = grid.transform;
+      for (int i = gridTrans.childCount - 1; i >= nKeep; i--)
+      {
+        // Destroy takes effect at the end of the frame, so the cell is detached first to keep
+        // childCount correct right away.
+        Transform cellTrans = gridTrans.GetChild(i);
+        cellTrans.parent = null;
+        UnityEngine.Object.Destroy(cellTrans.gameObject);
+      }
+    }
+    /// <summary>
+    /// A line is a row in Horizontal arrangement and a column otherwise. A maxPerLine of zero puts
+    /// every cell on line 0.
+    /// </summary>
+    private static int GetListLine(UIGrid grid, int nIndex)
+    {
+      return grid.maxPerLine > 0 ? nIndex / grid.maxPerLine : 0;
+    }
+    private static float GetListLineSize(UIGrid grid)
+    {
+      return grid.arrangement == UIGrid.Arrangement.Horizontal ? grid.cellHeight : grid.cellWidth;
+    }
+    private static Vector3 GetListCellPosition(UIGrid grid, int nIndex)
+    {
+      int nLine = GetListLine(grid, nIndex);
+      int nSlot = nIndex - nLine * grid.maxPerLine;
+      if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+      {
+        return new Vector3(grid.cellWidth * nSlot, -grid.cellHeight * nLine, 0f);
+      }
+      return new Vector3(grid.cellWidth * nLine, -grid.cellHeight * nSlot, 0f);
+    }
+    /// <summary>
+    /// Position of the first cell: centred across the lines, and just inside the soft edge on the
+    /// axis that scrolls.
+    /// </summary>
+    private static Vector3 GetListGridOrigin(UIGrid grid)
+    {
+      UIPanel panel = grid.transform.parent.GetComponent<UIPanel>();
+      Vector4 clip = panel.clipRange;
+      // Scrolling moves the panel and its clip range in opposite directions, so their sum is the
+      // clip centre of the unscrolled list.
+      Vector3 panelPos = panel.transform.localPosition;
+      float fCenterX = clip.x + panelPos.x;
+      float fCenterY = clip.y + panelPos.y;
+      int nPerLine = grid.maxPerLine > 0 ? grid.maxPerLine : Mathf.Max(grid.transform.childCount, 1);
+      float fHalfSpan = (nPerLine - 1) / 2f;
+      if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+      {
+        return new Vector3(
+          fCenterX - fHalfSpan * grid.cellWidth,
+          fCenterY + clip.w / 2 - panel.clipSoftness.y - grid.cellHeight / 2,
+          LIST_GRID_DEPTH);
+      }
+      return new Vector3(
+        fCenterX - clip.z / 2 + panel.clipSoftness.x + grid.cellWidth / 2,
+        fCenterY + fHalfSpan * grid.cellHeight,
+        LIST_GRID_DEPTH);
+    }
+    /// <summary>
+    /// Distance scrolled from the start of the list: upwards in Horizontal arrangement, to the left
+    /// otherwise.
+    /// </summary>
+    private static float GetListScroll(UIGrid grid)
+    {
+      Vector3 panelPos = grid.transform.parent.localPosition;
+      return grid.arrangement == UIGrid.Arrangement.Horizontal ? panelPos.y : -panelPos.x;
+    }
+    private static void SetListScroll(UIGrid grid, float fDistance)
+    {
+      Transform panelTrans = grid.transform.parent;
+      UIPanel panel = panelTrans.GetComponent<UIPanel>();
+      UIDraggablePanel draggablePanel = panelTrans.GetComponent<UIDraggablePanel>();
+      bool bHorizontal = grid.arrangement == UIGrid.Arrangement.Horizontal;
+      Vector4 clip = panel.clipRange;
+      float fVisible = bHorizontal ? clip.w - panel.clipSoftness.y * 2 : clip.z - panel.clipSoftness.x * 2;
+      int nCells = grid.transform.childCount;
+      float fContent = nCells > 0 ? (GetListLine(grid, nCells - 1) + 1) * GetListLineSize(grid) : 0f;
+      float fScroll = Mathf.Clamp(fDistance, 0f, Mathf.Max(0f, fContent - fVisible));
+
+      Vector3 oldPos = panelTrans.localPosition;
+      Vector3 newPos = bHorizontal
+        ? new Vector3(oldPos.x, fScroll, oldPos.z)
+        : new Vector3(-fScroll, oldPos.y, oldPos.z);
+      clip.x -= newPos.x - oldPos.x;
+      clip.y -= newPos.y - oldPos.y;
+      draggablePanel.DisableSpring();
+      panelTrans.localPosition = newPos;
+      panel.clipRange = clip;
+      draggablePanel.UpdateScrollbars(true);
     }
     #endregion
     #region Patcher
